The till session grid asks the database for the movement total of each non-cash payment method separately, for every session. The work therefore grows with both the number of sessions and the number of configured methods. A company with no such methods cannot open the grid at all, because the statement sent is not valid SQL.

CustomCargarDetalleCaja should total a till's movements once, whatever the number of methods, and should load normally when there are none. The signature, rows, row order, column names, column order and amounts must stay as they are, including 0 for sessions that are not audited.

CustomCargarDetalleCaja builds one raw SQL statement by hand. It starts from a select list with the session columns, the SI/NO flag and the supervisor name. It then loops over the payment methods whose Efectivo is false or null and adds one scalar subquery per method. Each subquery sums movCaja_cantidad from erp_movimiento_caja for the current session and that one method.

Those subqueries are correlated: every one compares movCaja_detalleCaja_fk with the detalleCaja_id of the outer row. As written, a till with 500 sessions and 6 methods describes 3000 small sums over the movement table. The server may find a better plan, but nothing in the text helps it. The comment above the method says it exists to make the grid load faster, so this is the part worth reworking.

There is also a plain failure in how the pieces join. The fixed select list ends in "Nomsuper," with a trailing comma, and the loop leaves out the comma only after the last method. If the company has no non-cash methods, the loop never runs and camposCase stays empty. The text then reads "as Nomsuper, from ERP_CAJA_DETALLE", which SQL Server rejects as a syntax error. A cash-only company is an ordinary setup, so it should simply get the session columns and no method columns.

Both problems come from the same place: each method carries its own complete query and its own idea of where the comma goes. I want the movements totalled in one grouped derived table, with one row per session and one column per method, left joined to the sessions. Each grid column then only picks its value out of that row. If every field brings its own leading comma, the select list is correct for zero, one or many methods, and the test for the last item goes away.

Patching only the comma would fix the cash-only case, but it would leave the repeated sums in a method meant to be fast. The other route would be to load sessions and movements separately and add them up in C#. I reject that because the grid depends on columns arriving with the rows under their aliases, and the existing raw load already provides that. A PIVOT clause would also work, but conditional sums stay closer to the SQL already here and need no special handling when two entries share an identifier.

The current CASE returns 0 when the session is not audited, 0 when an audited session has no matching movement, and the sum otherwise. In the new form the derived table only takes sessions with detalleCaja_arqueada=1, so a session that is not audited has no row there and the left join gives null. An audited session with no movement of a method gets null in that column, or no row at all. Coalesce turns all of these into 0, which is the present result.

Take till 1 with methods 3 and 5. Session 10 is audited and has movements of 20 and 30 for method 3; session 11 is not audited and has 15 for method 3. Today session 10 shows 50 and 0, and session 11 shows 0 and 0. With the grouped table, session 10 has one row holding 50 and null, and session 11 has none, so the grid still shows 50 and 0, then 0 and 0. If the company has no methods at all, today's statement fails; the new one ends its select list at Nomsuper, adds no join, and returns both sessions.

The conditional sum has no ELSE branch on purpose. Rows of other methods become null and the aggregate ignores them, so the summed expression keeps the type of movCaja_cantidad with no literal mixed in. Coalesce then combines that sum with an integer 0, just as the CASE does now. The column types the grid receives should therefore not shift.

The bare star in the select list has to change too. Once a third source joins the FROM clause, a star would also return the session key and the raw totals as extra columns. Naming ERP_CAJA_DETALLE.* and m.* in that order gives the same columns in the same order as the star gives for today's two sources. The totals table stays internal to the statement.

I name the internal total columns by position, not by FpagoId. The methods come from something called a vista, and I should not assume an identifier appears only once in it. Two equal column names inside a derived table are an error, while two equal scalar subqueries are not, so naming by identifier could introduce a failure that does not exist today. Position is safe as long as both loops walk the same loaded collection in the same order, which they do. The visible aliases keep their bracketed form.

The derived table gets two filters. One limits it to the audited sessions of the requested till, so other tills' movements are never grouped. The other limits it to the methods being shown, which leaves cash movements out; a session with only cash movements then has no row and still shows 0. Grouping by movCaja_detalleCaja_fk gives at most one row per session, so the join cannot duplicate sessions.

The method currently looks up the payment methods, names the columns and assembles the statement all in one body. I will move the lookup, with its condition unchanged, and the text of the grouped query into private helpers, so the method reads as the assembly of the final statement. The comments about the trailing comma and the one-column-per-method rule have to move or change with the code they describe. I leave the sort by detalleCaja_id alone.

The touch-screen till list calls this method with the number picked in its combo, and a test calls it with till 1. Neither needs to change, because the signature and the returned rows are the same. What still has to be checked is whether any test compares the SQL text itself, since that text does change while its result does not.

A test should pin the equivalence with an audited session that has several movements of one method, an audited session with only cash, one that is not audited but has movements, and one whose audited flag is null. It should check the amounts, that each session appears once in ascending order, and that no internal column shows up in the row. A second case should use a company with no non-cash methods and expect the sessions to load with no method columns. A movement belonging to another till is worth including too, to show that it adds nothing.

@@ -6,6 +6,7 @@
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 
@@ -17,19 +18,79 @@
 	{
 		private ErpCajaDetalleQuery query;
 
-		//Metodo creado para optimizar el cargado de la grilla
+		// Names used only inside the grid's SQL: the derived table holding the totals per session,
+		// its session key, and the prefix of its payment method columns (fpago1, fpago2...).
+		private const string TablaTotales = "totales";
+		private const string ClaveTotales = "sesion";
+		private const string PrefijoTotal = "fpago";
+
+		/// <summary>
+		/// Loads every session of one till for the grid, oldest id first, with one amount column
+		/// per non-cash payment method of the current company. The movements are totalled once for
+		/// the whole till, not once per session and method, to keep the grid quick to fill.
+		/// A company with no non-cash methods gets the sessions without amount columns.
+		/// </summary>
+		/// <param name="caja_id">The till whose sessions are loaded</param>
+		/// <returns>Load success</returns>
 		public bool CustomCargarDetalleCaja(int caja_id)
         {
 			// Rows carry every ERP_CAJA_DETALLE column, a SI/NO Supervisada flag where a null or 0
 			// detalleCaja_supervisada both mean NO, and the supervisor name from the joined
 			// employee table.
-			string camposSelect = "SELECT *,case when detalleCaja_supervisada is null or detalleCaja_supervisada = 0 then 'NO' ELSE 'SI' end as Supervisada,m.Nombre as Nomsuper,";
+			// Both tables are named instead of using a bare *, which would also return the
+			// internal columns of the totals table joined below.
+			string camposSelect = "SELECT ERP_CAJA_DETALLE.*,m.*,case when detalleCaja_supervisada is null or detalleCaja_supervisada = 0 then 'NO' ELSE 'SI' end as Supervisada,m.Nombre as Nomsuper";
 			string camposCase = "";
 
+			// Position of the payment method, which is also the number of its column in the totals
+			// table.
 			int i = 1;
-			// One extra column is built per payment method of the current company whose Efectivo
-			// flag is false or null, so the grid's column set depends on that company's configured
-			// methods.
+			ErpVistaFormaPagoCollection formasPago = CargarFormasPagoNoEfectivo();
+
+			foreach (ErpVistaFormaPago fp in formasPago)
+            {
+				// The column name is the description with spaces removed and title-cased under the
+				// current culture, e.g. "tarjeta credito" becomes "Tarjetacredito".
+				string alias = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(fp.FpagoDescripcion.Replace(" ", "").ToLower());
+				// Wrapping in brackets and doubling any "]" keeps the description a single quoted
+				// identifier even if it holds spaces or brackets.
+				alias = "[" + alias.Replace("]", "]]") + "]";
+				// Every field brings its own leading comma, so the select list is valid for any
+				// number of methods, none included. A session that is not audited, or that has no
+				// movement of this method, has no total and shows 0.
+				camposCase += ", coalesce(" + TablaTotales + "." + PrefijoTotal + i.ToString() + ", 0) as " + alias;
+				i++;
+			}
+
+			// Left join keeps sessions with no supervisor or an unmatched code; Nomsuper is then
+			// null.
+			string from = " from ERP_CAJA_DETALLE left join ERP_OBR_MAESTRO_EMPLEADOS m on m.codigo = detalleCaja_Supervisor ";
+
+			// The totals table has at most one row per session, so joining it never repeats a
+			// session. Without payment methods there is nothing to total and it is left out.
+			string joinTotales = "";
+			if (formasPago.Count > 0)
+			{
+				joinTotales = " left join (" + SqlTotalesFormaPago(caja_id, formasPago) + ") " + TablaTotales +
+					" on " + TablaTotales + "." + ClaveTotales + " = detalleCaja_id ";
+			}
+
+			string filtro = " where detalleCaja_caja_fk=" + caja_id.ToString();
+			string sql = camposSelect + camposCase + from + joinTotales + filtro + " order by detalleCaja_id asc ";
+
+			// Raw SQL load; columns not in the metadata are still reachable on the row by their
+			// alias.
+			return Load(esQueryType.SQL, sql);
+		}
+
+		/// <summary>
+		/// Loads the payment methods of the current company whose Efectivo flag is false or null.
+		/// The grid shows one amount column for each of them, so its column set depends on that
+		/// company's configured methods.
+		/// </summary>
+		/// <returns>The loaded payment methods, empty if the company has none</returns>
+		private static ErpVistaFormaPagoCollection CargarFormasPagoNoEfectivo()
+		{
 			ErpVistaFormaPagoCollection formasPago = new ErpVistaFormaPagoCollection();
 			formasPago.Query.Where(
 				formasPago.Query.And(
@@ -41,33 +102,45 @@
 					)
 				);
 			formasPago.Query.Load();
-
+			return formasPago;
+		}
+
+		/// <summary>
+		/// Builds the query that totals the movements of one till: a row per audited session and a
+		/// column per payment method, numbered from 1 in the order of the collection.
+		/// </summary>
+		/// <param name="caja_id">The till whose movements are totalled</param>
+		/// <param name="formasPago">The payment methods to total, at least one</param>
+		/// <returns>The SQL text, to be used as a derived table</returns>
+		private static string SqlTotalesFormaPago(int caja_id, ErpVistaFormaPagoCollection formasPago)
+		{
+			StringBuilder sumas = new StringBuilder();
+			StringBuilder ids = new StringBuilder();
+
+			int i = 1;
 			foreach (ErpVistaFormaPago fp in formasPago)
-            {
-				// The column name is the description with spaces removed and title-cased under the
-				// current culture, e.g. "tarjeta credito" becomes "Tarjetacredito".
-				string alias = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(fp.FpagoDescripcion.Replace(" ", "").ToLower());
-				// Wrapping in brackets and doubling any "]" keeps the description a single quoted
-				// identifier even if it holds spaces or brackets.
-				alias = "[" + alias.Replace("]", "]]") + "]";
-				// Only the last subquery omits the trailing comma, so the select list joins
-				// cleanly onto the FROM clause.
-				if (i == formasPago.Count)
-					camposCase += "(select ( case when detalleCaja_arqueada=1 then (case when (sum(movCaja_cantidad)) IS NULL THEN 0 ELSE sum(movCaja_cantidad) end) Else 0 End) as suma from erp_movimiento_caja where movCaja_detalleCaja_fk=detalleCaja_id and movCaja_fpago_fk=" + fp.FpagoId.GetValueOrDefault().ToString() + ") as " + alias;
-				else
-					camposCase += "(select ( case when detalleCaja_arqueada=1 then (case when (sum(movCaja_cantidad)) IS NULL THEN 0 ELSE sum(movCaja_cantidad) end) Else 0 End) as suma from erp_movimiento_caja where movCaja_detalleCaja_fk=detalleCaja_id and movCaja_fpago_fk=" + fp.FpagoId.GetValueOrDefault().ToString() + ") as " + alias + ", ";
+			{
+				string fpagoId = fp.FpagoId.GetValueOrDefault().ToString();
+
+				// Columns are numbered by position because a repeated id would give the derived
+				// table two columns with the same name, which is an error.
+				// With no ELSE, movements of other methods are null and the sum ignores them.
+				sumas.Append(", sum(case when movCaja_fpago_fk=").Append(fpagoId);
+				sumas.Append(" then movCaja_cantidad end) as ").Append(PrefijoTotal).Append(i);
+
+				if (ids.Length > 0)
+					ids.Append(",");
+				ids.Append(fpagoId);
 				i++;
 			}
 
-			// Left join keeps sessions with no supervisor or an unmatched code; Nomsuper is then
-			// null.
-			string from = " from ERP_CAJA_DETALLE left join ERP_OBR_MAESTRO_EMPLEADOS m on m.codigo = detalleCaja_Supervisor " +
-				" where detalleCaja_caja_fk=" + caja_id.ToString();
-			string sql = camposSelect + camposCase + from + " order by detalleCaja_id asc "; ;
-
-			// Raw SQL load; columns not in the metadata are still reachable on the row by their
-			// alias.
-			return Load(esQueryType.SQL, sql);
+			// Only audited sessions are totalled; the others get no row here.
+			return "select movCaja_detalleCaja_fk as " + ClaveTotales + sumas.ToString() +
+				" from erp_movimiento_caja" +
+				" where movCaja_fpago_fk in (" + ids.ToString() + ")" +
+				" and movCaja_detalleCaja_fk in (select detalleCaja_id from ERP_CAJA_DETALLE" +
+				" where detalleCaja_arqueada=1 and detalleCaja_caja_fk=" + caja_id.ToString() + ")" +
+				" group by movCaja_detalleCaja_fk";
 		}
 
 		public ErpCajaDetalleCollection()
